When the area map is opened from a report row, its time window is the declared or actual arrival and departure, widened by fixed amounts of 15 or 5 minutes. Those amounts cannot be changed for a report run. A row with only a planned visit time opens the map for the whole report range, which buries the place of interest.

Let a report run choose how much time is shown around a visit, keeping today's amounts as defaults and rejecting negative ones. Rows with no declared or actual times should open around the planned visit, by default half an hour either side.

The window for the area map is chosen from the row's Tag, which is read as a list. If entries 1 and 2 are both present, they become the start and stop, converted to UTC and widened by 15 minutes on each side. Failing that, entries 3 and 4 are used the same way with 5 minutes. In every other case the object gets DateStart and DateStop from the report parameters as they are stored.

There are two gaps in that. The first is that 15 and 5 are literals inside the branches, so nobody running the report can ask for a wider view of how the vehicle approached, or a tighter one on a busy route. The second is that the last branch treats a row that has a planned time exactly like a row with no times at all, and shows the full range for both.

The planned time is already within reach. PlanVisitTime is registered in IndexNames straight after DepartTime, and the window code treats entry 4 as the end of the second pair, so PlanVisitTime falls at entry 5. The position rests on the Tag following the registration order, which the existing numbers already depend on. I want a short comment at that registration, because reordering those names would now break one more reader without any compile error.

The margins belong in Evnerex3ParamsObj. It describes one report run, it already carries run options such as mGreater and mFiltrStopTime, and the window code already reads mParams for the range. Properties on the table itself would also work, but then a setting about the run would live apart from the other settings of that run. I add three values in minutes, one for each kind of time, because the present code already separates declared from actual, and a single shared number could not keep both 15 and 5 as defaults.

The copy constructor has to carry the new values. Evnerex3DataSet stores its parameters through new Evnerex3ParamsObj((Evnerex3ParamsObj)value), so a copy is part of the normal path of a run. If the margins were left out there, a copied object would hold zeros, because that constructor does not go through the default one. The window would then shrink to the bare times with nothing to hint at why. The dataset's own use of DateStart, DateStop and MOID as statement parameters is unaffected.

The delicate case is a row with only part of a pair. Suppose the planned visit is 10:00, the vehicle arrives at 13:10 and there is no departure yet. If the planned time were the next fallback after the two pairs, the map would open from 09:30 to 10:30 and leave out the arrival that is actually known. That is worse than today's full range, which at least contains it as long as the arrival lies inside the report. So the planned time may only be used when all four of entries 1 to 4 are DBNull, and a partly filled row keeps the report range.

I also consider building a window around a single known arrival or departure. It is tempting, but an arrival without a departure may mean the vehicle is still standing there, and five minutes after the arrival would cut that off. The right end for such a window is a separate decision, so I leave that case as it behaves now.

For the defaults, the declared and actual margins stay at 15 and 5, so a run that sets nothing gets the same windows for complete pairs as before. The planned margin starts at 30 minutes. A plan is a single moment and vehicles are early or late against it, so it needs more room than a recorded stop. Half an hour is my judgement rather than something the code dictates, and being able to set it per run takes the weight off that choice.

A negative margin makes no sense. With minus 20 on a stop from 10:00 to 10:30 the start would move to 10:20 and the stop to 10:10, so the window would be reversed. I reject that in the property setters with ArgumentOutOfRangeException, where the wrong value enters, instead of letting it surface later when someone opens the map. Zero is allowed and means the exact times.

For the computation I want one helper that takes the row data, two positions and a margin, and hands back a start and a stop. The two existing branches differ only in those inputs, and the planned case fits as well when the same position is passed twice. The helper returns the values through out parameters and leaves the assignment to AreaWithRoutes in the calling method. That keeps the object filled in one place, and the helper needs to know nothing about it.

Take a row with declared times 10:00 and 10:30. Today the window is 09:45 to 10:45 local time, expressed in UTC. With the default margin the new lines give the same result, since the conversion still comes first and the minutes are applied afterwards. If the run sets the declared margin to 60, the window becomes 09:00 to 11:30, which the present lines cannot produce at all.

Now take a row whose entries 1 to 4 are all DBNull and whose planned time is 10:00, in a report covering a whole day. The present lines give that whole day. The new ones give 09:30 to 10:30, converted to UTC like the others. I assume the planned time is held in the same local form as the arrival and departure times, which is probably so because they are registered side by side, but it is worth checking against real rows. If the planned time is DBNull too, the report range is still used.

Tests should pin the order of choice first: a declared pair wins over an actual pair, and an actual pair wins over the plan. Then come the fallbacks: only a plan gives the planned window, a lone arrival with a plan gives the report range, and an empty row gives the report range. Comparisons should be made in UTC, so that they do not depend on the machine's time zone.

On the parameters object, a test should check the defaults of 15, 5 and 30, that a copy keeps margins changed from those defaults, that zero is accepted and that minus one throws. The one difference a caller notices without setting anything is the narrower window for rows that have only a plan, and that is the intended outcome. A screen where the user enters the margins would be a separate step, since all that is needed here is that a run can carry them.

@@ -38,6 +38,10 @@
         private string mVehicleName;
         private bool mGreater = true;
         private int mFiltrStopTime;
+        // Minutes shown on the area map before and after the visit, by the kind of time used.
+        private int mMapMarginDeclared;
+        private int mMapMarginActual;
+        private int mMapMarginPlanned;
 
         public Evnerex3ParamsObj()
         {
@@ -49,6 +53,9 @@
             this.mMOID = -1;
             this.mGreater = true;
             this.mFiltrStopTime = 0;
+            this.mMapMarginDeclared = 15;
+            this.mMapMarginActual = 5;
+            this.mMapMarginPlanned = 30;
         }
 
         /// <summary>
@@ -63,6 +70,45 @@
             this.mMOID = obj.mMOID;
             this.mGreater = obj.mGreater;
             this.mFiltrStopTime = obj.mFiltrStopTime;
+            this.mMapMarginDeclared = obj.mMapMarginDeclared;
+            this.mMapMarginActual = obj.mMapMarginActual;
+            this.mMapMarginPlanned = obj.mMapMarginPlanned;
+        }
+
+        /// <summary>
+        /// Minutes added on each side of the declared arrival and departure on the area map.
+        /// </summary>
+        public int MapMarginDeclared
+        {
+            get { return this.mMapMarginDeclared; }
+            set { this.mMapMarginDeclared = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Minutes added on each side of the actual arrival and departure on the area map.
+        /// </summary>
+        public int MapMarginActual
+        {
+            get { return this.mMapMarginActual; }
+            set { this.mMapMarginActual = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Minutes added on each side of the planned visit time on the area map.
+        /// </summary>
+        public int MapMarginPlanned
+        {
+            get { return this.mMapMarginPlanned; }
+            set { this.mMapMarginPlanned = CheckMargin(value); }
+        }
+
+        private static int CheckMargin(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Map margin cannot be negative.");
+            }
+            return value;
         }
 
         #region IReportParams Members
@@ -227,6 +273,7 @@
             TableView.IndexNames.Add("DeclareDepartTime");
             TableView.IndexNames.Add("ArriveTime");
             TableView.IndexNames.Add("DepartTime");
+            // The area map window reads these times by position, so their order matters.
             TableView.IndexNames.Add("PlanVisitTime");
 
             ReportElements.SetTableStyle(BrwsTable);
@@ -328,29 +375,23 @@
                 IList rowData = (IList)rows[0].Tag;
                 AreaWithRoutes obj = new AreaWithRoutes();
 
-                // Picks the time window from the row's Tag. Entries 1 and 2 are widened by 15
-                // minutes on each side, for example 10:00 and 10:30 become 09:45 and 10:45.
-                // Failing that, entries 3 and 4 are widened by 5 minutes. Each pair is converted
-                // to UTC. With both pairs missing, the whole report range is used as stored.
-                if (rowData[1] != DBNull.Value && rowData[2] != DBNull.Value)
+                // Picks the time window from the row's Tag: the declared pair (entries 1 and 2),
+                // then the actual pair (3 and 4), each widened by its margin. The planned time
+                // (5) is used only when all four are missing, so that a lone arrival or departure
+                // is not left outside the window. Otherwise the report range is used as stored.
+                DateTime start;
+                DateTime stop;
+                bool found = GetMapWindow(rowData, 1, 2, mParams.MapMarginDeclared, out start, out stop)
+                    || GetMapWindow(rowData, 3, 4, mParams.MapMarginActual, out start, out stop)
+                    || (!HasVisitTime(rowData)
+                        && GetMapWindow(rowData, 5, 5, mParams.MapMarginPlanned, out start, out stop));
+                if (!found)
                 {
-                    obj.Start = (DateTime)rowData[1];
-                    obj.Start = obj.Start.ToUniversalTime().AddMinutes(-15);
-                    obj.Stop = (DateTime)rowData[2];
-                    obj.Stop = obj.Stop.ToUniversalTime().AddMinutes(15);
+                    start = mParams.DateStart;
+                    stop = mParams.DateStop;
                 }
-                else if (rowData[3] != DBNull.Value && rowData[4] != DBNull.Value)
-                {
-                    obj.Start = (DateTime)rowData[3];
-                    obj.Start = obj.Start.ToUniversalTime().AddMinutes(-5);
-                    obj.Stop = (DateTime)rowData[4];
-                    obj.Stop = obj.Stop.ToUniversalTime().AddMinutes(5);
-                }
-                else
-                {
-                    obj.Start = mParams.DateStart;
-                    obj.Stop = mParams.DateStop;
-                }
+                obj.Start = start;
+                obj.Stop = stop;
 
                 obj.MOID = mParams.MOID;
                 // Entry 0 of the Tag is taken as the area id.
@@ -376,6 +417,33 @@
         #endregion
 
         #region Metody prywatne
+
+        /// <summary>
+        /// Converts two Tag entries to UTC and widens them by the margin in minutes; returns false
+        /// when either entry is missing.
+        /// </summary>
+        private static bool GetMapWindow(IList rowData, int first, int last, int margin, out DateTime start, out DateTime stop)
+        {
+            start = DateTime.MinValue;
+            stop = DateTime.MinValue;
+            if (rowData[first] == DBNull.Value || rowData[last] == DBNull.Value)
+            {
+                return false;
+            }
+
+            start = ((DateTime)rowData[first]).ToUniversalTime().AddMinutes(-margin);
+            stop = ((DateTime)rowData[last]).ToUniversalTime().AddMinutes(margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Tag holds any declared or actual time (entries 1 to 4).
+        /// </summary>
+        private static bool HasVisitTime(IList rowData)
+        {
+            return rowData[1] != DBNull.Value || rowData[2] != DBNull.Value
+                || rowData[3] != DBNull.Value || rowData[4] != DBNull.Value;
+        }
 
         /// <summary>
         /// Formats as label, space, vehicle name.
